The SDK front end forgets who is logged in as soon as the login handler has run. Both the Java login callback and the HTTP check pass a uid and token on, but nothing keeps them, so other code cannot ask whether a player is logged in or who it is. LogOut and Exit are empty stubs. The manager should keep the current session after a successful login and let callers read it. Logging out should clear the session and tell interested code. Exit should end the session and quit the application. Re-initialising the SDK should also start with no session.

Today the manager is a pure pass-through for login results. OnLoginCallBackByJava returns early when the first parameter is "0". Otherwise it splits the first parameter on '|' and hands the first segment, plus an empty token, to LoginCallBackHandler if one is set. The HTTP check coroutine works the same way: when the body is exactly "ok", it invokes the handler with the uid and token it was given. Nothing in either path writes to a field, so once the delegate returns, the identity is gone from the manager.

That is the gap. A singleton that owns the SDK is the natural place to answer "is someone logged in, and as whom". Without that, every subscriber has to cache the values itself, and the copies can drift. The purchase call elsewhere in the game builds its parameters from role data rather than an SDK identity, which suggests nobody has a reliable SDK uid to use today. LogOut and Exit have empty bodies, so there is nothing to undo and nothing to notify. The session state and those two methods belong together.

I want a small piece of session state: a current uid and a current token, both kept as empty strings when nobody is logged in. Read-only properties expose them, plus a boolean that is true when the uid is non-empty. Two private helpers do the writing. One sets the session, folding a null argument to an empty string. The other clears it. Keeping the writes in helpers means both login paths and the reset paths change the fields the same way.

Both success paths set the session before the handler runs. In OnLoginCallBackByJava I compute the uid once into a local, the same p_params[0].Split('|')[0] expression as before. I store it with an empty token and pass that same local to the handler, so the handler gets exactly the array it gets today. In the HTTP coroutine the session is set at the top of the "ok" branch, before the handler check. Setting first matters: a handler that reads the manager's properties during the callback should already see the new session. The session is stored even when no handler is attached, because the state is useful on its own.

The "0" branch stays as it is and does not touch the session. Whatever "0" signals, it is not a successful login, and I don't want it to wipe a session that an earlier login set up. The error branch of the HTTP check also stays empty, so a failed check leaves any existing session alone. A second successful login simply overwrites the stored uid and token. It does not fire a logout notification, because nobody asked to log out.

LogOut is where the change becomes visible. If nobody is logged in, it returns at once, so repeated calls are harmless and do not produce stray notifications. Otherwise it remembers the uid, clears the session, and invokes a new logout handler, if one is set, with that uid as its only element. The delegate follows the same params string[] shape as the login and pay delegates, so subscribers wire it up the same way. The session is cleared before the handler runs, so a handler that checks the login flag sees false.

I considered forwarding LogOut to the wrapper as well, but the only calls the manager makes into SDKBase are InitSDK, SLogin and SPay. I won't assume a logout entry point exists there. The manager owns the session it records, so clearing it and announcing that is the honest scope. Channel-specific teardown can come later through the wrapper.

Exit now logs out and then calls Application.Quit(). Routing through LogOut means the logout handler gets one last chance to react before the process ends. On a device the app then quits. In the editor, Unity ignores Application.Quit, so play mode continues with the session cleared. Exit's p_params stay unused, as they are today. No caller in the program uses Exit at the moment, so making it actually exit breaks nobody. It is still a change a future caller will notice, and the task states it.

InitSDK clears the session right after setting the object name and before asking SDKFactory for a wrapper. A new channel means a new SDK instance, and an identity from the previous one should not carry over. The clear runs before the factory call. So when a channel makes InitSDK throw because the factory returns null and sdk.InitSDK is called on it, the session is already empty, which is the safer outcome. The existing comment about that throw stays true. The launcher calls InitSDK once with its channel id, so for that path the only difference is that the empty session gets set explicitly.

One edge case comes from the split. If the first parameter starts with '|', for example "|xyz", the first segment is empty. The handler still receives an empty uid as before, but the login flag stays false. An empty uid is not a usable identity, so I think that is right, and I will mention it in the comments. The file header and the comments in both login paths currently say only what the handler receives, so I extend each to say that the session is kept and when it is cleared.

Two examples. With the callback parameters "abc|xyz", the current code calls the login handler with "abc" and an empty string and keeps nothing. With the new code the handler gets the same array, the current uid reads "abc", the token reads empty, and the login flag is true. A later LogOut then invokes the logout handler with the single element "abc" and leaves the flag false. With the parameter "0", both versions return without calling anything, and the session keeps whatever it had. With the HTTP check returning "ok" for uid "42" and token "t", the handler gets "42" and "t" as before, and the properties now return those two values.

A test should pin down a few things. Set the session through OnLoginCallBackByJava with "abc|xyz" and check the properties. Check that "0" leaves an existing session untouched. Call LogOut twice and check that the handler fires once, with the uid, and that the flag is already false inside the handler. Call InitSDK on an already logged-in manager and check that the session is empty again. The pay path is unchanged, and that is easy to confirm, because OnPayCallBackByJava still passes p_params through untouched.

@@ -2,7 +2,8 @@
  * Singleton front end for the channel SDK. InitSDK picks the wrapper through SDKFactory, and Login
  * and Pay forward to it, so InitSDK must be called first. Results come back through
  * OnLoginCallBackByJava, OnPayCallBackByJava and the HTTP check coroutine, which call the public
- * handlers when they are set.
+ * handlers when they are set. A successful login is kept as the current session until LogOut,
+ * Exit or another InitSDK clears it; LogOut reports the cleared uid through LogoutCallBackHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,33 @@
     public delegate void PayCallBack(params string[] p_params);
     public PayCallBack PayCallBackHandler;
 
+    public delegate void LogoutCallBack(params string[] p_params);
+    public LogoutCallBack LogoutCallBackHandler;
+
     private SDKBase sdk;
+
+    private string currentUid = string.Empty;
+    private string currentToken = string.Empty;
+
+    public bool IsLoggedIn
+    {
+        get { return !string.IsNullOrEmpty(currentUid); }
+    }
+
+    public string CurrentUid
+    {
+        get { return currentUid; }
+    }
+
+    public string CurrentToken
+    {
+        get { return currentToken; }
+    }
 
     public void InitSDK(ChannelID p_channel)
     {
         name = "SDKManager";
+		ClearSession();
 
         sdk = SDKFactory.GetSDKByChannel(p_channel);
 		// For channels where the factory returns null, sdk stays null and this call throws.
@@ -47,18 +70,29 @@
 
     public void Exit(params string[] p_params)
     {
-		
+		LogOut();
+		Application.Quit();
     }
 
     public void LogOut()
     {
-		
+		if (!IsLoggedIn)
+		{
+			return;
+		}
+		string uid = currentUid;
+		ClearSession();
+		if (LogoutCallBackHandler != null)
+		{
+			LogoutCallBackHandler.Invoke(new string[] {uid});
+		}
     }
 
     public void OnLoginCallBackByJava(params string[] p_params)
     {
 		// A first parameter of "0" returns without calling the handler. Otherwise the handler gets
-		// the text before the first '|' and an empty token, so "abc|xyz" yields "abc".
+		// the text before the first '|' and an empty token, so "abc|xyz" yields "abc". That uid is
+		// kept as the current session first; an empty uid does not count as logged in.
 		if(p_params[0] =="0")
 		{
 			if(ClientLuancher.instance.channelId == ChannelID.GooglePlay)
@@ -67,9 +101,11 @@
 			}
 			return;
 		}
+		string uid = p_params[0].Split('|')[0];
+		SetSession(uid, string.Empty);
 		if (LoginCallBackHandler != null)
 		{
-			LoginCallBackHandler.Invoke(new string[] {p_params[0].Split('|')[0],string.Empty});
+			LoginCallBackHandler.Invoke(new string[] {uid,string.Empty});
 		}
     }
 
@@ -79,13 +115,14 @@
 
         yield return wwwLoader;
 
-        // Errors are ignored. Only a body of exactly "ok" calls the handler, passing the given uid
-        // and token.
+        // Errors are ignored. Only a body of exactly "ok" stores the given uid and token as the
+        // current session and calls the handler with them.
         if (!string.IsNullOrEmpty(wwwLoader.error))
         {
         }
         else if (wwwLoader.isDone && wwwLoader.text == "ok")
         {
+            SetSession(p_uid, p_token);
             if (LoginCallBackHandler != null)
             {
                 LoginCallBackHandler.Invoke(new string[] {p_uid,p_token});
@@ -103,4 +140,16 @@
 			PayCallBackHandler.Invoke(p_params);
 		}
     }
+
+    private void SetSession(string p_uid, string p_token)
+    {
+		currentUid = p_uid ?? string.Empty;
+		currentToken = p_token ?? string.Empty;
+    }
+
+    private void ClearSession()
+    {
+		currentUid = string.Empty;
+		currentToken = string.Empty;
+    }
 }
